Robots built from a template get their skills and equipment from UnityEngine.Random, so the same template and level produce a different loadout on every call, and nobody can rebuild a given opponent. We need robots that can be regenerated exactly, for example on both ends of a match or after a reload. Given the same seed, template, level and registered pools, template lookup and robot creation should always pick the same skills and equipment. They should also leave the global UnityEngine.Random state alone. Unseeded calls must behave as they do today.

Today GetRebotTemplet clones the stored template for an exact type and level. It then hands the clone to RandSkills and RandEquipments. Both walk the band list for the type, stop at the first band whose inclusive range holds the level, copy that band's id list, and call UnityEngine.Random.Range(0, list.Count) RandomCount times, removing each pick from the copy. The only randomness source is hard-wired into those two loops. Nothing lets a caller decide where the numbers come from, so a robot's loadout cannot be reproduced.

That randomness is the whole cause. The bands live in Lists, and their id lists are Lists too, so iteration order is stable. The template clone is deterministic. The draw itself is the only part that changes from call to call. If the draw took its indices from a source the caller can seed, the rest of the pipeline would already repeat itself.

I want a seed parameter on the two public entry points that do the drawing. These are GetRebotTemplet(type, level) and CreateRebotData(pl, type, level). The unseeded signatures keep working exactly as now. The opponent managers currently hand a RebotData to CreateRebotData(pl, rd). They can probably obtain that RebotData from the seeded GetRebotTemplet instead, without touching the copy step. Whether they actually do so is their concern.

For the index source I take a Func<int, int, int> with the same contract as UnityEngine.Random.Range on ints: lower bound inclusive, upper bound exclusive. System.Random.Next(min, max) has exactly that contract, and both return min when min equals max. A lambda over a per-call System.Random therefore drops in without changing the index arithmetic. The unseeded path uses a small static method, UnityRandomIndex, that forwards to UnityEngine.Random.Range, so today's behaviour is kept verbatim.

There are two alternatives. One is to call UnityEngine.Random.InitState(seed) before drawing, but that resets global state that other game systems probably rely on. It also makes the result depend on whether anything else touches UnityEngine.Random between the reset and the draws, for instance inside SkillFactory.CreateSkill. The other is to pass a System.Random instance through everywhere, but then the unseeded path would need a UnityEngine adapter anyway. A delegate keeps both sources behind one narrow shape.

The body of GetRebotTemplet moves into a private BuildRebotTemplet that takes the index source. The public two-argument overload forwards with UnityRandomIndex. The new three-argument overload builds a System.Random from the seed and forwards a lambda over it. The clone-then-randomize comment stays with the code it describes, and the null return for a missing type or level is unchanged.

RandSkills and RandEquipments carry nearly identical copy-pick-remove loops, and both now need the index source. I fold the loop into one static DrawFromPool that copies the band's list, draws RandomCount ids and returns them in draw order. The copy stays a foreach over the pool rather than the list constructor, so a missing pool still fails the same way as before. Each caller then only decides what to do with the ids. RandSkills creates the skill, adds it to EquipSkills and registers it in SkSet. RandEquipments appends the id to RebotEquipments. The first-matching-band rule and its break stay in each method, with the existing example comment about bands 1–10 and 5–20.

One subtle ordering change follows. RandSkills used to create and add each skill between picks, and now all picks happen before any skill is created. For the seeded source this is what I want: the picked ids depend only on the seed and the pool. For the unseeded source the outcome is random either way. Skills are added in the same order they are drawn, so EquipSkills and SkSet receive the same sequence for the same picks.

Edge cases stay as strict as before. If RandomCount exceeds the pool size, the index source is asked for (0, 0), returns 0, and indexing the empty copy throws ArgumentOutOfRangeException. That happens with either source. Previously RandSkills could have added some skills to the clone before throwing, but the clone never escapes the exception, so callers see no difference. A duplicated id can still be drawn twice, because Remove drops only the first copy. The second EquipSkills.Add then throws as before, and so does the oEquipments.Add in CreateRebotData for a duplicated equipment id. I move the explanatory comments to where those facts now live.

For CreateRebotData, the body after the template lookup becomes a private ApplyRebotTemplet that takes the player, the type id and the RebotData. It does the null check with the unchanged exception text, copies attributes, sets style components and resonance, and installs the skill system and kit bag. The existing overload and the new seeded overload each fetch their template and pass it in. Because both share one body, the seeded path cannot drift from the unseeded one on styles or resonance. The comment on CreateRebotData(pl, rd) now refers to the id-based overloads in the plural.

Seeded draws share one System.Random across skills and then equipment, in that order. Equipment picks therefore depend on how many skill picks came first, which is fine as long as both sides use the same pools. That leans on registration order. The pool dictionary comment already says bands are searched in insertion order, and I extend it to say that this order also fixes the seeded draw sequence. The loader that registers the pools reads them from a data table, so that order is probably stable between runs. The file header's sentence that results always differ between calls becomes false, so I rewrite it to describe both paths.

Take an example: a type with one band 1–10 holding skills 11, 12 and 13 with RandomCount 2, and GetRebotTemplet(type, 5). Today two calls can yield {12, 13} and then {11, 12}. With GetRebotTemplet(type, 5, 42), both calls yield the same pair, whichever it is, and so do two calls of CreateRebotData(pl, type, 5, 42) on different players. With RandomCount 4 on that band, both today's call and the seeded call throw ArgumentOutOfRangeException on the fourth pick.

A test should fix the seed and build the same template twice. It should compare the EquipSkills keys in order, the SkSet contents and RebotEquipments, expecting equality. It should also check that two different seeds can differ over a pool big enough to make collisions unlikely, and that the stored template's EquipSkills and RebotEquipments are untouched afterwards. Another case should confirm that the exhausted-pool exception and the null return for an unknown level are the same on both paths. One caveat for cross-machine use is that System.Random's seeded sequence must match between the runtimes involved. On a single Unity runtime that is probably the case, but it still has to be checked before the seed is sent between different clients.

@@ -4,8 +4,11 @@
  * AddRebotSkillData and AddRebotEquipmentData. GetRebotTemplet clones the template for an exact
  * type and level, then draws skills and equipment at random from the first pool band that contains
  * the level. CreateRebotData copies attributes, skills, the skill set and the kit bag into the
- * player's Data. The id-based overload also applies equipment styles and a resonance level. Draws
- * use UnityEngine.Random, so results differ between calls.
+ * player's Data. The id-based overloads also apply equipment styles and a resonance level. Without
+ * a seed, draws use UnityEngine.Random, so results differ between calls. The seeded overloads of
+ * GetRebotTemplet and CreateRebotData draw from a System.Random built from the seed instead, so the
+ * same seed, template, level and registered pools give the same skills and equipment every time,
+ * and the global UnityEngine.Random state is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +171,8 @@
         /// </summary>
         private Dictionary<uint, Dictionary<uint, RebotData>> m_RebotDataDict = new Dictionary<uint,Dictionary<uint,RebotData>>();
         /// <summary>
-        /// Pools per template type, searched in insertion order.
+        /// Pools per template type, searched in insertion order. Registration order also fixes the
+        /// sequence of seeded draws, so seeded results repeat only for the same registered pools.
         /// </summary>
         private Dictionary<uint, List<LevelSkillsInfo>> m_RebotSkillDic = new Dictionary<uint, List<LevelSkillsInfo>>();
         private Dictionary<uint, List<LevelEquipmentsInfo>> m_RebotEquipmentDic = new Dictionary<uint, List<LevelEquipmentsInfo>>();
@@ -233,14 +237,35 @@
         /// </summary>
         public RebotData GetRebotTemplet(uint RebotTempletId, uint level)
         {
+            return BuildRebotTemplet(RebotTempletId, level, UnityRandomIndex);
+        }
+
+        /// <summary>
+        /// 获取机器人数据（指定随机种子）
+        /// </summary>
+        public RebotData GetRebotTemplet(uint RebotTempletId, uint level, int seed)
+        {
+            // A private System.Random per call: the same seed, template and pools always give the
+            // same skills and equipment, and the shared UnityEngine.Random state is left alone.
+            System.Random rand = new System.Random(seed);
+            return BuildRebotTemplet(RebotTempletId, level, (min, max) => rand.Next(min, max));
+        }
+
+        /// <summary>
+        /// 按指定的索引来源生成机器人数据
+        /// </summary>
+        private RebotData BuildRebotTemplet(uint RebotTempletId, uint level, Func<int, int, int> pickIndex)
+        {
             if (m_RebotDataDict.Keys.Contains(RebotTempletId) && m_RebotDataDict[RebotTempletId].ContainsKey(level))
             {
                 // Clones so the random picks land on a copy and the stored template stays
                 // unchanged.
                 RebotData rd = m_RebotDataDict[RebotTempletId][level].Clone();
 
-                RandSkills(RebotTempletId, level, rd);
-                RandEquipments(RebotTempletId, level, rd);
+                // Skills are drawn before equipment from the same source, so a seeded source
+                // yields both in a fixed sequence.
+                RandSkills(RebotTempletId, level, rd, pickIndex);
+                RandEquipments(RebotTempletId, level, rd, pickIndex);
                 return rd;
             }
             else
@@ -252,37 +277,25 @@
         /// <summary>
         /// 随机技能
         /// </summary>
-        private void RandSkills(uint RebotTempletId, uint level, RebotData rd)
-        { 
-            if(m_RebotSkillDic.ContainsKey(RebotTempletId))
-            {
-                foreach(var info in m_RebotSkillDic[RebotTempletId])
+        private void RandSkills(uint RebotTempletId, uint level, RebotData rd, Func<int, int, int> pickIndex)
+        {
+            if (m_RebotSkillDic.ContainsKey(RebotTempletId))
+            {
+                foreach (var info in m_RebotSkillDic[RebotTempletId])
                 {
                     // Only the first band in list order that contains the level is used, because
                     // of the break below. E.g. with bands 1–10 and 5–20, level 7 uses only 1–10.
                     if (level >= info.lowlvl && level <= info.highlvl)
-                    { 
-                        // Working copy, so removing picked ids leaves the pool intact for later
-                        // calls.
-                        List<uint> SkillIDList = new List<uint>();
-                        foreach(var skillid in info.SkillIDList)
+                    {
+                        // All picks are drawn before any skill is created, so the picked ids
+                        // depend only on the index source and the pool. An id listed twice can be
+                        // picked twice, and the second EquipSkills.Add then throws.
+                        List<uint> picked = DrawFromPool(info.SkillIDList, info.RandomCount, pickIndex);
+                        foreach (var skillid in picked)
                         {
-                            SkillIDList.Add(skillid);
-                        }
-                        int count = (int)info.RandomCount;
-                        for(int i = 0; i < count; i++)
-                        { 
-                            // Random.Range with ints excludes the upper bound, and each pick is
-                            // removed. RandomCount must not exceed the pool size: once the list is
-                            // empty, indexing throws ArgumentOutOfRangeException. An id listed
-                            // twice can be picked twice, and the second EquipSkills.Add then
-                            // throws.
-                            int index = UnityEngine.Random.Range(0, SkillIDList.Count);
-                            uint skillid = SkillIDList[index];
                             Skill sk = SkillFactory.instance.CreateSkill(skillid);
                             rd.EquipSkills.Add(skillid, sk);
                             rd.SkSet.AddSkill(skillid);
-                            SkillIDList.Remove(skillid);
                         }
                         break;
                     }
@@ -291,9 +304,17 @@
         }
 
         /// <summary>
+        /// 默认索引来源：UnityEngine.Random，每次调用结果不同
+        /// </summary>
+        private static int UnityRandomIndex(int min, int max)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
         /// 随机装备
         /// </summary>
-        private void RandEquipments(uint RebotTempletId, uint level, RebotData rd)
+        private void RandEquipments(uint RebotTempletId, uint level, RebotData rd, Func<int, int, int> pickIndex)
         {
             if (m_RebotEquipmentDic.ContainsKey(RebotTempletId))
             {
@@ -301,19 +322,11 @@
                 {
                     if (level >= info.lowlvl && level <= info.highlvl)
                     {
-                        List<uint> EquipIDList = new List<uint>();
-                        foreach (var equipid in info.EquipIDList)
+                        List<uint> picked = DrawFromPool(info.EquipIDList, info.RandomCount, pickIndex);
+                        foreach (var equipid in picked)
                         {
-                            EquipIDList.Add(equipid);
-                        }
-                        int count = (int)info.RandomCount;
-                        for (int i = 0; i < count; i++)
-                        {
-                            int index = UnityEngine.Random.Range(0, EquipIDList.Count);
-                            uint equipid = EquipIDList[index];
                             // Equipment ids are only listed; no KitBag entries are created here.
                             rd.RebotEquipments.Add(equipid);
-                            EquipIDList.Remove(equipid);
                         }
                         break;
                     }
@@ -322,13 +335,56 @@
         }
 
         /// <summary>
+        /// 从随机池中不重复地抽取条目
+        /// </summary>
+        private static List<uint> DrawFromPool(List<uint> pool, uint randomCount, Func<int, int, int> pickIndex)
+        {
+            // Working copy, so removing picked ids leaves the pool intact for later calls.
+            List<uint> candidates = new List<uint>();
+            foreach (var id in pool)
+            {
+                candidates.Add(id);
+            }
+            List<uint> picked = new List<uint>();
+            int count = (int)randomCount;
+            for (int i = 0; i < count; i++)
+            {
+                // pickIndex excludes the upper bound, like Random.Range with ints and
+                // System.Random.Next, and each pick is removed. randomCount must not exceed the
+                // pool size: once the list is empty, indexing throws ArgumentOutOfRangeException.
+                // Remove drops only the first copy of an id, so an id listed twice can be picked
+                // twice.
+                int index = pickIndex(0, candidates.Count);
+                uint id = candidates[index];
+                picked.Add(id);
+                candidates.Remove(id);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// 创建机器人数据
         /// </summary>
         public PlayerData CreateRebotData(Player pl, uint RebotDataId, uint level)
         {            
+            return ApplyRebotTemplet(pl, RebotDataId, GetRebotTemplet(RebotDataId, level));
+        }
+
+        /// <summary>
+        /// 创建机器人数据（指定随机种子）
+        /// </summary>
+        public PlayerData CreateRebotData(Player pl, uint RebotDataId, uint level, int seed)
+        {
+            return ApplyRebotTemplet(pl, RebotDataId, GetRebotTemplet(RebotDataId, level, seed));
+        }
+
+        /// <summary>
+        /// 将生成的机器人数据写入玩家数据，并套用装备外观与共鸣等级
+        /// </summary>
+        private PlayerData ApplyRebotTemplet(Player pl, uint RebotDataId, RebotData RebotData)
+        {
             // Throws rather than returning null when no template exists for the exact type and
             // level.
-            RebotData RebotData = GetRebotTemplet(RebotDataId, level);
             if (RebotData == null)
             {
                 throw new System.Exception("数据模板：" + RebotDataId + "不存在，创建数据对象失败");
@@ -373,7 +429,7 @@
         /// </summary>
         public PlayerData CreateRebotData(Player pl, RebotData rd)
         {
-            // Same copy as the id-based overload, without lookup, random picks, style or resonance
+            // Same copy as the id-based overloads, without lookup, random picks, style or resonance
             // setup; rd is used as given and must not be null.
             RebotData RebotData = rd;
 
